Deferred flight events in FlightState can come back at the wrong moment or in an unpredictable order. If the processing clock is initialized again while events are pending, they keep their old due times and arrive far too late. Events due at the same instant have no defined order, and every rescheduling of a type leaves a dead entry behind until its old due time passes.

Pending events should keep their remaining delay across a clock initialization, equal due times should come back in scheduling order, and superseded entries should not pile up. Existing scheduling and retrieval calls must keep working unchanged.

The schedule lives in two structures today. flightProcessingEvents is a PriorityQueue keyed by absolute due time, and validElementLookup maps each ScheduledEventType to the element that was scheduled last. AddEvent writes to both, and GetEvent dequeues what is due and uses the lookup to decide whether that element still counts. The answers are right as long as the clock only moves forward, but the arrangement has three weak spots, and all of them come from how pending events are stored.

The most serious one is the clock. A due time is flightProcessingTime.Elapsed plus the trigger time, so it only means something on the clock reading it was computed from. InitializeProcessingTime calls Restart or Reset on that same tracker and touches nothing else but IsInitialized. Judging by the names, both probably take the elapsed time back to zero. The queued due times stay where they were, so every pending event slips by however long the clock had already run.

Take an event added at an elapsed 600 s with a trigger time of 10 s. Its due time is 610 s. At 604 s the processing clock is initialized as running and, assuming it starts over from zero, the present GetEvent keeps returning null until the new clock passes 610 s. An event with six seconds left arrives more than ten minutes late. What I want is for it to come back once the new clock passes 6 s.

The second weak spot is order. PriorityQueue makes no promise about elements of equal priority, so three types scheduled for the same due time may come out as first, third, second. Due times are equal whenever several events are added with the same span while the processing clock stands still, and in any test that drives a manual TimeProvider. On a running clock it is rare, but callers turn these events into a flight's history, where a swapped pair would look wrong.

The third is the dead weight. Rescheduling replaces the lookup entry, but the earlier element stays in the queue until its own due time passes. A type pushed back a hundred times with a ten-minute span leaves a hundred and one elements queued, of which one is live. The results are still correct, yet the queue grows with the number of calls instead of the number of event types, and the reference comparison in GetEvent exists only to clean up after that.

Since a type can be live only once, the natural size of this collection is the number of event types, which is small. So I replace both structures with one list, pendingEvents, kept in the order in which events are to be handed out. Each ScheduledElement carries its own DueTime. There is no second structure to keep in step and no notion of a stale element any more.

I considered keeping the priority queue and fixing each point separately. Ties would need a sequence number in the priority, a clock change would mean draining the queue and filling it again because its priorities cannot be adjusted in place, and the stale elements would remain. A dictionary alone would remove the stale entries, but its enumeration order after removals is not something to rely on, so ties would need a sequence number there too. A sorted list covers all three with plain operations, and a linear search over a handful of entries costs nothing that matters.

Adding an event now goes through one place. The overload taking a single FlightEvent wraps it in a list, or passes null on, and calls the list overload, so the two copies of the scheduling code become one. The list overload builds the element, removes any pending element of the same type, and inserts the new one before the first element with a strictly later due time, or at the end if there is none. That strict comparison is what places equal due times in scheduling order. A rescheduled type counts as newly scheduled, so on a tie it goes behind those already waiting.

GetEvent then only has to look at the first element. I keep its boundary exactly: today an event is handed out when its due time is strictly less than the elapsed time, so the new check returns null when the list is empty or the first DueTime is greater than or equal to the elapsed time. An event due at 12 s is still not returned at exactly 12 s, and each call still yields at most one event.

The rescheduling case shows that ordinary results do not move. Type A is scheduled at zero for 5 s and then for 12 s. At 6 s the present loop dequeues the 5 s element, finds that the lookup holds a different one, drops it and returns null; after 12 s it returns A. With the list, the second call has already removed the 5 s element, so at 6 s the first element is due at 12 s, the result is null, and after 12 s A comes back with the events from the second call.

For the clock I read Elapsed before the branch and again after it, and add the difference to every DueTime. In the first example that is a shift of minus 604 s, so 610 s becomes 6 s. Measuring the difference, instead of assuming the clock lands on zero, means the remaining delay is right whatever Restart and Reset do exactly. The same amount is added to every element, so the list stays sorted and needs no second pass.

Some edges follow from that. An event already overdue at initialization gets a due time below the new reading and is handed out on the next call, not lost. One due exactly at the old reading lands exactly on the new one and waits for the clock to advance, as it would have anyway. If the clock has not run before initialization, which is probably the usual case, the shift is essentially nothing and events added beforehand keep their full span.

I also thought about discarding pending events on initialization. That would silently lose entries a caller asked for, and SimulatorDataService constructs a new FlightState from its time provider, so a state's pending events probably all belong to the same flight. Keeping their remaining delay is the safer reading. The public signatures stay as they are, so calls such as the DepartureParking one with its 0.2 s span compile and behave as before. The class is no more thread-safe in its scheduling than it was, and whether callers need that is a separate question.

Tests should use a manually advanced TimeProvider. They should pin the 600, 604 and 610 s case for both values of isRunning, starting the clock afterwards in the stopped one. They should also cover three types with equal due times coming back in scheduling order, a rescheduled type returned once with its latest events, an overdue event surviving initialization, and null at exactly the due time. The comments describing the lookup and the stale elements become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * separate elapsed-time trackers built from the same TimeProvider measure processing time and
  * flight time, each started, stopped and initialized through its own methods. AddEvent queues an
  * event type due a given span after the current processing time, and GetEvent hands back due
- * events one per call, with a lookup keeping only the latest scheduling of each type live.
+ * events one per call, earliest first. Each event type is pending at most once, and pending events
+ * keep their remaining delay when the processing clock is initialized again.
  */
 namespace Seltera.Pegasus.Models;
 
@@ -17,15 +18,11 @@
 	private readonly ElapsedTimeTracker flightProcessingTime;
 
 	/// <summary>
-	/// Ordered by absolute due time on the processing clock; may still hold stale elements for
-	/// types that were rescheduled.
+	/// Pending events in the order GetEvent hands them out: by absolute due time on the processing
+	/// clock, and by scheduling order where due times are equal. Holds at most one element per
+	/// event type.
 	/// </summary>
-	private readonly PriorityQueue<PriorityQueueElement, TimeSpan> flightProcessingEvents;
-	/// <summary>
-	/// Maps each event type to its most recently scheduled element; only the element found here
-	/// counts as live when dequeued.
-	/// </summary>
-	private readonly Dictionary<ScheduledEventType, PriorityQueueElement> validElementLookup;
+	private readonly List<ScheduledElement> pendingEvents;
 
 	public bool IsInitialized { get; private set; }
 
@@ -40,9 +37,8 @@
 	public FlightState(TimeProvider timeProvider)
 	{
 		this.flightProcessingTime = new ElapsedTimeTracker(timeProvider);
-		this.flightProcessingEvents = new PriorityQueue<PriorityQueueElement, TimeSpan>();
+		this.pendingEvents = new List<ScheduledElement>();
 		this.flightTime = new ElapsedTimeTracker(timeProvider);
-		this.validElementLookup = new Dictionary<ScheduledEventType, PriorityQueueElement>();
 		// A new state starts in NotStarted with a sim rate of 1 and both sliding windows spanning
 		// ten minutes.
 		this.FlightPhase = FlightPhase.NotStarted;
@@ -62,55 +58,64 @@
 
 	public void AddEvent(ScheduledEventType eventType, FlightEvent? flightEvent, TimeSpan triggerTime)
 	{
-		var element = new PriorityQueueElement { EventType = eventType, FlightEvents = flightEvent == null ? null : [flightEvent] };
-
-		// Remove before Add replaces any earlier entry, since Dictionary.Add throws on a duplicate
-		// key; the earlier queued element becomes stale.
-		this.validElementLookup.Remove(eventType);
-		this.validElementLookup.Add(eventType, element);
+		List<FlightEvent>? flightEvents = flightEvent == null ? null : [flightEvent];
+
+		this.AddEvent(eventType, flightEvents, triggerTime);
+	}
+
+	public void AddEvent(ScheduledEventType eventType, List<FlightEvent>? flightEvents, TimeSpan triggerTime)
+	{
 		// Example: at an elapsed 2 s, a trigger time of 10 s gives a due time of 12 s.
-		this.flightProcessingEvents.Enqueue(element, this.flightProcessingTime.Elapsed + triggerTime);
-	}
-
-	public void AddEvent(ScheduledEventType eventType, List<FlightEvent>? flightEvents, TimeSpan triggerTime)
-	{
-		var element = new PriorityQueueElement { EventType = eventType, FlightEvents = flightEvents};
-
-		this.validElementLookup.Remove(eventType);
-		this.validElementLookup.Add(eventType, element);
-		this.flightProcessingEvents.Enqueue(element, this.flightProcessingTime.Elapsed + triggerTime);
+		var element = new ScheduledElement
+		{
+			EventType = eventType,
+			FlightEvents = flightEvents,
+			DueTime = this.flightProcessingTime.Elapsed + triggerTime,
+		};
+
+		// A type is pending at most once, so scheduling it again replaces the earlier element.
+		// Example: type A scheduled for 5 s, then rescheduled for 12 s, is only due at 12 s.
+		this.pendingEvents.RemoveAll(pending => pending.EventType == eventType);
+
+		// Going before the first strictly later element keeps equal due times in scheduling order.
+		var index = this.pendingEvents.FindIndex(pending => pending.DueTime > element.DueTime);
+
+		if (index < 0)
+		{
+			this.pendingEvents.Add(element);
+		}
+		else
+		{
+			this.pendingEvents.Insert(index, element);
+		}
 	}
 
 	public (ScheduledEventType Type, List<FlightEvent>? FlightEvents)? GetEvent()
 	{
-		// Strict less-than, so an event due exactly at the current elapsed time waits for a later
-		// call; at most one event is returned per call.
-		while(this.flightProcessingEvents.TryPeek(out _, out var time) && time < this.flightProcessingTime.Elapsed)
-		{
-			var dequeuedElement = this.flightProcessingEvents.Dequeue();
-			this.validElementLookup.TryGetValue(dequeuedElement.EventType, out var existingElement);
-
-			// Reference comparison, since PriorityQueueElement does not override equality.
-			// Example: type A scheduled for 5 s, then rescheduled for 12 s; at 6 s the 5 s element
-			// is dropped here and calls yield null until 12 s passes.
-			if (existingElement == dequeuedElement)
-			{
-				this.validElementLookup.Remove(dequeuedElement.EventType);
-
-				return (dequeuedElement.EventType, dequeuedElement.FlightEvents) ;
-			}
-		}
-
-		// Null means nothing live is due yet.
-		return null;
+		// Null means nothing is due yet. An event due exactly at the current elapsed time waits for
+		// a later call; at most one event is returned per call.
+		if (this.pendingEvents.Count == 0 || this.pendingEvents[0].DueTime >= this.flightProcessingTime.Elapsed)
+		{
+			return null;
+		}
+
+		var dueElement = this.pendingEvents[0];
+		this.pendingEvents.RemoveAt(0);
+
+		return (dueElement.EventType, dueElement.FlightEvents);
 	}
 
 	public TimeSpan FlightProcessingTime => flightProcessingTime.Elapsed;
 
-	private class PriorityQueueElement
+	private class ScheduledElement
 	{
 		public required ScheduledEventType EventType { get; init; }
 		public List<FlightEvent>? FlightEvents { get; init; }
+
+		/// <summary>
+		/// Absolute time on the processing clock; moved when that clock is initialized again.
+		/// </summary>
+		public required TimeSpan DueTime { get; set; }
 	}
 
 	public TimeSpan FlightTime => this.flightTime.Elapsed;
@@ -159,8 +164,14 @@
 	public void StartFlightTime() => this.flightTime.Start();
 	public void StopFlightTime() => this.flightTime.Stop();
 
+	/// <summary>
+	/// Chooses Restart when running and Reset otherwise; pending events stay scheduled and keep the
+	/// delay they have left.
+	/// </summary>
 	public void InitializeProcessingTime(bool isRunning)
 	{
+		var elapsedBefore = this.flightProcessingTime.Elapsed;
+
 		if (isRunning)
 		{
 			this.flightProcessingTime.Restart();
@@ -168,6 +179,16 @@
 		else
 		{
 			this.flightProcessingTime.Reset();
+		}
+
+		// Due times are absolute, so they move by as much as the clock did. The same shift for all
+		// elements leaves their order intact.
+		// Example: due at 610 s with the clock going from 604 s to 0 s becomes due at 6 s.
+		var clockShift = this.flightProcessingTime.Elapsed - elapsedBefore;
+
+		foreach (var element in this.pendingEvents)
+		{
+			element.DueTime += clockShift;
 		}
 
 		// IsInitialized turns true only here and is never set back to false in this class.
